Windows treats service names as case-insensitive, but syncing the stored service list does not. If a service arrives with different capitalisation, its record is deleted and a new one inserted, losing its Id and Active value. Two spellings can also be stored side by side, and a name repeated exactly makes the sync throw.

Make both update operations match names regardless of case. A full sync should leave one record per service, keep the existing record, and store the incoming spelling. When the incoming list repeats a service, the last entry counts. A single update should leave the stored spelling alone.

The list overload of UpdateWindowsService works out three sets of names with Except and Intersect, and those use the default string comparison, which is case-sensitive. Windows itself treats "Spooler" and "spooler" as the same service. So the stored set is reconciled under a stricter idea of identity than the system it describes.

Take a stored record "Spooler" and an incoming list holding only "spooler". Under the present lines the names to add are {spooler}, the names to delete are {Spooler} and the names to update are empty. The old record goes to _context.Delete and a fresh WindowsService goes to _context.Insert with only the name, display name, description and status filled in. Id, LastModifiedDate and Active are not carried over, so a change of capitals costs the record its identity.

The same comparison lets duplicates in. With nothing stored and an incoming list of "BITS" and "bits", both names land in the add set and two records are inserted for one service. An exact repeat, "BITS" twice, behaves differently again: Except collapses it to one name, and then Single finds two entries and throws. Neither outcome helps a caller that simply reports what it found on a machine.

The smallest repair would be to pass a comparer to Except and Intersect and to compare the same way inside each Single. That fixes the plain capitalisation case, but it makes the duplicate case worse: two stored records that differ only by case would now both satisfy Single, and every sync would throw until somebody cleaned the table by hand. Since the current code can create exactly such pairs, the matching has to cope with several stored records per name from the start.

So I group the stored records by name in a lookup with a case-insensitive comparer, and I put the incoming entries into a dictionary with the same comparer. The lookup tolerates several records under one key, which is the state I have to repair, while the dictionary holds one entry per service, which is the state I want to end in. The three phases keep their order of adding, removing and updating, and everything is still queued on _context before the single Commit.

For the comparer I choose StringComparer.OrdinalIgnoreCase, held in one static field. Service names are identifiers and not prose, so a culture-sensitive comparison would be wrong: under some cultures the letter i does not pair with its usual capital, and the result would depend on the machine's settings. One field also keeps the two overloads from drifting apart.

When the incoming list repeats a service, the dictionary indexer simply overwrites, so the last entry wins. I considered throwing for every repeat, but a caller that passes "BITS" and "bits" gets through today, and turning that into a failure would be harsher than the problem deserves. With nothing stored, that list now produces one record, spelled "bits" and carrying the values of the second entry.

When several stored records belong to one incoming service, one has to survive. I prefer the record whose spelling equals the incoming one exactly, and otherwise take the first in the order they were read. With "Spooler", "SPOOLER" and "BITS" stored and "SPOOLER" incoming, the "SPOOLER" record is updated and the other two are deleted, which is also what the present lines do. With "spooler" incoming instead, the present lines delete all three and insert a fourth; the new ones keep one of the two spooler records, delete its twin and delete "BITS".

The surviving record takes the incoming spelling in the list overload. Today the stored names equal the incoming names after a sync, because a differently spelled record is replaced outright, and code that reads the names back may rely on that. Assigning ServiceName keeps that result while Id, Active and LastModifiedDate are not touched by this method. The assignment is safe as long as ServiceName is not mapped as a key; Id is probably the key, but the mapping is worth checking.

The single-item overload puts its comparison into the query, so whether "spooler" finds "Spooler" there probably depends on the database collation. I want the same rule in both places, so it reads the stored records and picks one with the same helper. Upper-casing inside the query would keep the filter in the database, but it would bring the collation's casing rules back in and need special handling for a null name. The cost is reading the whole table per call, which I accept because the table should hold one modest row per service. This overload still returns quietly when nothing matches, and it does not change the stored spelling.

Both overloads copy Status, Description and DisplayName onto an existing record, so I gather those three assignments in one small helper. The insert keeps its own initialiser, since it also needs the name. The public method signatures stay as they are, and so does the static Projection that the business layer calls, so nothing changes there for callers at compile time.

A few edges deserve care. An empty incoming list still deletes every stored record, because no group finds a key in the dictionary. A null ServiceName in the incoming list fails today inside the Single predicate; it now fails when the dictionary is filled, with an ArgumentNullException, and still before anything is committed. A null name among the stored records likewise stops the sync before Commit, at the ContainsKey call. I see no reason to make either of those succeed quietly.

Tests should pin down the capitalisation case first: store "Spooler" with Active set, sync "spooler", and expect the same Id, the same Active value and the new spelling. Then come a stored pair that differs only by case, which must shrink to one record with the exact spelling preferred, and an incoming repeat, where the last entry's status must win. For the single-item overload, "SPOOLER" must update a stored "Spooler" and leave its name alone, while an unknown name must change nothing.

@@ -2,10 +2,11 @@
  * Reads and stores Windows service records through the generic DAO base, which supplies GetAll and
  * the shared _context unit of work. Reads go out as WindowsServiceDTO queries through Projection,
  * so filters added by callers still run in the database. The list overload of UpdateWindowsService
- * makes the stored set match the incoming list by ServiceName. It inserts new names, deletes
- * missing ones, updates matching ones, then commits once. The single-item overload only changes a
- * record that already exists.
+ * makes the stored set match the incoming list by ServiceName, ignoring case as Windows does. It
+ * inserts new names, deletes missing ones and surplus spellings, updates matching ones, then
+ * commits once. The single-item overload only changes a record that already exists.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using MIVITIX.Core.DataTransferObjects.System;
@@ -17,6 +18,10 @@
 {
     public class DAOWindowsService : DAO<WindowsService>, IDAOWindowsService
     {
+        // Windows compares service names without regard to case, so both overloads of
+        // UpdateWindowsService match names with this comparer.
+        private static readonly StringComparer ServiceNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Construct
         public DAOWindowsService(string connectionString, SqlConfiguration configuration)
             : base(connectionString, configuration) { }
@@ -63,19 +68,21 @@
             // Both sides are loaded into memory, so the set comparisons below run in memory rather
             // than in SQL.
             var currentServices = GetAll().ToList();
-            var updateServices = services.ToList();
 
-            // Example: stored {A,B} and incoming {B,C} give add {C}, the second list {A} to
-            // delete, and update {B}. Except and Intersect drop duplicate names, but each Single
-            // below throws if a name appears twice in its list.
-            var serviceCodesToAdd = updateServices.Select(x => x.ServiceName).Except(currentServices.Select(x => x.ServiceName)).ToList();
-            var serviceCodesUnchanged = currentServices.Select(x => x.ServiceName).Except(updateServices.Select(x => x.ServiceName)).ToList();
-            var serviceCodesToUpdate = currentServices.Select(x => x.ServiceName).Intersect(updateServices.Select(x => x.ServiceName)).ToList();
+            // Example: stored {A,B} and incoming {b,C} give add {C}, delete {A} and update {B},
+            // which is then spelled b. The lookup may hold several stored spellings of one name.
+            var currentByName = currentServices.ToLookup(x => x.ServiceName, ServiceNameComparer);
+
+            // If the incoming list repeats a service, its last entry wins.
+            var updateByName = new Dictionary<string, WindowsServiceDTO>(ServiceNameComparer);
+            foreach (var service in services)
+            {
+                updateByName[service.ServiceName] = service;
+            }
 
             //Add
-            foreach (var serviceName in serviceCodesToAdd)
+            foreach (var lat in updateByName.Values.Where(x => !currentByName.Contains(x.ServiceName)))
             {
-                var lat = updateServices.Single(x => x.ServiceName.Equals(serviceName));
                 // Only the name, display name, description and status are copied; Id,
                 // LastModifiedDate and Active are not set here.
                 _context.Insert(new WindowsService
@@ -88,25 +95,32 @@
             }
 
             //Removed
-            foreach (var serviceName in serviceCodesUnchanged)
+            foreach (var storedGroup in currentByName.Where(x => !updateByName.ContainsKey(x.Key)))
             {
-                var lat = currentServices.Single(x => x.ServiceName.Equals(serviceName));
                 // Stored services whose name is absent from the incoming list are deleted, so an
                 // empty list deletes every record.
-                _context.Delete(lat);
+                foreach (var currentService in storedGroup)
+                {
+                    _context.Delete(currentService);
+                }
             }
 
             //Update
-            foreach (var serviceName in serviceCodesToUpdate)
+            foreach (var storedGroup in currentByName.Where(x => updateByName.ContainsKey(x.Key)))
             {
-                var currentService = currentServices.Single(x => x.ServiceName.Equals(serviceName));
-                var updateService = updateServices.Single(x => x.ServiceName.Equals(serviceName));
+                var updateService = updateByName[storedGroup.Key];
+                var currentService = PickStored(storedGroup, updateService.ServiceName);
 
-                currentService.Status = updateService.Status;
-                currentService.Description = updateService.Description;
-                currentService.DisplayName = updateService.DisplayName;
+                // Only one record per service is kept; other spellings of the name are deleted.
+                foreach (var duplicate in storedGroup.Where(x => !ReferenceEquals(x, currentService)))
+                {
+                    _context.Delete(duplicate);
+                }
 
-                // ServiceName is the match key and is not changed.
+                CopyState(updateService, currentService);
+
+                // The kept record takes the incoming spelling of the name.
+                currentService.ServiceName = updateService.ServiceName;
                 _context.Update(currentService);
             }
             // Inserts, deletes and updates are all queued on _context and saved in this one call.
@@ -117,18 +131,33 @@
         {
             // A name with no stored record is silently ignored. Unlike the list overload, this one
             // never inserts.
-            var currentService = GetAll().FirstOrDefault(x => x.ServiceName.Equals(service.ServiceName));
+            // Names are compared in memory, so the match does not depend on the database collation.
+            var currentService = PickStored(GetAll().ToList(), service.ServiceName);
             if (currentService == null)
             {
                 return;
             }
 
-            currentService.Status = service.Status;
-            currentService.Description = service.Description;
-            currentService.DisplayName = service.DisplayName;
+            // The stored spelling of ServiceName is not changed here.
+            CopyState(service, currentService);
 
             _context.Update(currentService);
             _context.Commit();
         }
+
+        private static WindowsService PickStored(IEnumerable<WindowsService> candidates, string serviceName)
+        {
+            // An exact spelling is preferred over one that differs by case. Null if none matches.
+            var matches = candidates.Where(x => ServiceNameComparer.Equals(x.ServiceName, serviceName)).ToList();
+            return matches.FirstOrDefault(x => string.Equals(x.ServiceName, serviceName))
+                ?? matches.FirstOrDefault();
+        }
+
+        private static void CopyState(WindowsServiceDTO source, WindowsService target)
+        {
+            target.Status = source.Status;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+        }
     }
 }
